Free ten spins do not run as a proper session. A free spin takes two off the remaining count: once when it is requested and again when its result is judged. After the first free spin nothing here asks for the next one. A pull that is still waiting can fire after the player has left the game. An upgrade popup during the run switches auto play into its paused state. Free ten should play every spin on its own, count each spin once, stop cleanly when the game is left, and leave auto play as it was.

Today the free ten run is spread across a few places. When the server's state for a spin is e_freeTen_gs and the local state is not, judgeTenFreeAndWheelGame starts the run. It sets m_remainFreeTenCount to cm_totalFreeTenCount, zeroes m_freeTenTotalCoins, opens the tip popup and stores startFreeTen in m_wheelStopNextStep. The UI manager probably calls that delegate when the popup closes. startFreeTen starts freetenWait. After half a second that coroutine decrements m_remainFreeTenCount, updates the counter, calls ClientSample.Instance.pullRodFunc and sets the button to the stop display.

The problems appear when that free spin's result comes back. onWheelStop always takes the auto path during free ten, so judgeUpgrade runs, sets m_wheelStopNextStep to judgeTenFreeAndWheelGame and calls it. The continuation branch then decrements m_remainFreeTenCount a second time and updates the counter again. So one spin costs two counts. The comment at the start of the run even says freetenWait is what takes one off. That branch also never requests another spin. The run stalls after its first free spin, and m_wheelStopNextStep still points at judgeTenFreeAndWheelGame. Any later close of a popup judges the same result again, which takes off yet another count and adds the same coins to the total a second time.

Here is a concrete run with the present lines. The trigger spin sets the count to 10. Closing the popup pulls and shows 9. The result arrives, and the continuation shows 8, shows the coins and stops. With a running total of 300 and a spin win of 50, it shows 350 against 300 and stores 350. With the new lines, the same spin shows 9 once. The coin display is the same 350 against 300, and half a second later the next free spin is requested and shows 8. After ten requested spins the count sits at 0.

The second gap is cancellation. freetenWait is started without keeping the Coroutine. leaveGame only resets m_remainFreeTenCount, and freetenWait checks nothing after its wait. If the player leaves during that half second, pullRodFunc still fires against a game that is no longer entered. The two resume cases in creatRollGroupObj have the same blind spot, because they set the count to -1 but leave a scheduled pull running.

The third point is the upgrade popup. judgeUpgrade always sets m_isUpgradePauseAuto and switches the pull button to the start display when the player levels up. During free ten this replaces the free ten display. It also leaves the flag set after the run. The e_none_gs branch resumes auto play through pullRodWait when the pull button is auto, that flag is set and the reels are idle. finishFreeTen itself calls pullRodFunc when the earlier state was auto. So a level-up in the middle of the run probably leads to an extra auto pull once the run is over. During free ten the run drives itself, so the popup only needs to hold the chain until it closes. Closing it already leads to judgeTenFreeAndWheelGame through m_wheelStopNextStep.

I want the run to be a small session inside the controller. beginFreeTen keeps the current start behaviour exactly: state, count, total, next step, button display and tip popup. continueFreeTen judges one free result. It shows and adds that spin's coins the same way as today, clears m_wheelStopNextStep so the same spin cannot be judged twice, and asks for the next spin. endFreeTen keeps today's ending: back to e_none_gs, finishFreeTen as the next step, the ending spin's coins added before openFinishLittleGame. It also cancels anything still scheduled. freetenWait becomes the only place that counts.

I could fix only the double decrement and make the continuation call startFreeTen. That would still leave the stale m_wheelStopNextStep, the uncancelled coroutine and the missing guard against two pulls for one spin. The resume path in creatRollGroupObj can call startFreeTen while a spin is already on its way. Its reel check only covers the time the reels spin, not the half-second wait or the network round trip. So I add a flag, m_isFreeTenSpinPending. startFreeTen sets it before scheduling, continueFreeTen clears it when the result is judged, and startFreeTen refuses to schedule while it is set. continueFreeTen also refuses to judge a result when no spin is pending. That makes a second judgement of the same result a logged no-op instead of another count and another coin addition.

For cancellation I keep the Coroutine in m_freeTenCoroutine and stop it in stopFreeTenPull. resetFreeTen bundles that stop with clearing the count, the total and the pending flag. leaveGame and the wheel and none resume cases call resetFreeTen in place of the bare assignment to -1. freetenWait also checks after its wait that the game is still entered and the state is still e_freeTen_gs. If not, it clears the pending flag and ends without pulling. The stop covers the normal paths, and the check covers any path I have not thought of.

One edge case is the end of the run. After ten counted pulls the count is 0. If the server still answers e_freeTen_gs, today's code logs "次数已经为0，但是还是free ten状态" and then does nothing, which leaves the player stuck in the free ten display. The server decides when the run is over, so I keep the warning but still request one more spin. freetenWait does not lower the count below 0 in that case. If the server ends the run early with e_none_gs while spins are left, endFreeTen ends it there. The finish popup then shows the total so far, as it does today.

The resume case in creatRollGroupObj still requires idle reels and a count from 0 up to but not including cm_totalFreeTenCount. A count of 0 is now safe, because freetenWait no longer takes it to -1. With a count equal to cm_totalFreeTenCount, the tip popup has probably not closed yet, and its own startFreeTen is the right trigger. I update the comment there, because it talks about spins left and the new path now also depends on no spin being pending.

In judgeUpgrade I only skip the pause and the start display when the local state is already e_freeTen_gs. For the trigger spin the local state is still e_none_gs when judgeUpgrade runs, because judgeTenFreeAndWheelGame changes it afterwards. That spin keeps today's behaviour. Outside free ten nothing changes. The popup still opens, m_expUpdateRes is still cleared, and closing it still continues at judgeTenFreeAndWheelGame.

Callers see no new names. startPull, leaveGame, m_wheelStopNextStep and the bet methods keep their signatures. The UI manager keeps calling m_wheelStopNextStep as it does now. The visible changes all concern free ten. The counter goes down by one per spin. The run requests spins until the server ends it. Leaving the game cancels a waiting pull. A level-up during the run keeps the free ten button and does not leave auto play paused. The finish popup, the total shown in it and finishFreeTen's resumption of auto play stay as they are.

A test should check that a run of results with e_freeTen_gs, driven by ten results, makes exactly ten pull requests with counts 9 down to 0. It should check that a final e_none_gs opens the finish popup with the sum of the coin changes. It should check that leaveGame during the half-second wait makes no pull. It should check that closing an unrelated popup after a judged free result does not change the count or the total. It should check that a level-up mid-run leaves the pull button in the free ten or stop display. And it should check that an e_freeTen_gs answer at count 0 makes one further pull with the count still 0.

@@ -37,11 +37,24 @@
 
     const int cm_totalFreeTenCount = 10;
     /// <summary>
-    /// -1 means no free ten run is active. Otherwise it is the number of spins left, from 0 to
-    /// cm_totalFreeTenCount.
+    /// -1 means no free ten run is active. Otherwise it is the number of counted spins not yet
+    /// requested, from 0 to cm_totalFreeTenCount. Only freetenWait lowers it, once per pull.
     /// </summary>
     int m_remainFreeTenCount = -1;
+    /// <summary>
+    /// Coins won by the free ten spins so far. Only meaningful while a run is active.
+    /// </summary>
     int m_freeTenTotalCoins = -1;
+    /// <summary>
+    /// The scheduled freetenWait, so leaving the game or ending the run can cancel a pull that
+    /// has not been sent yet.
+    /// </summary>
+    Coroutine m_freeTenCoroutine = null;
+    /// <summary>
+    /// True from the moment a free spin is scheduled until its result has been judged. Stops a
+    /// second pull for the same spin and a second judgement of the same result.
+    /// </summary>
+    bool m_isFreeTenSpinPending = false;
 
     int m_wheelGameGainCoins = 0;
 
@@ -88,8 +101,9 @@
 
         /* 游戏内容恢复状态 */
         RollerGroupII.Instance.setEnergyProgress(GameGlobal.att_speicalPointSt);
-        // Resumes an interrupted run. Free ten continues only with spins left and idle reels,
-        // while the other states clear the free ten count.
+        // Resumes an interrupted run once it has started and the reels are idle. startFreeTen
+        // skips it when a free spin is already on its way. The other states drop any free ten
+        // run, including a pull that is still scheduled.
         switch (GameGlobal.att_gameState)
         {
             case EGameState.e_freeTen_gs:
@@ -99,10 +113,10 @@
                 }
                 break;
             case EGameState.e_wheel_gs:
-                m_remainFreeTenCount = -1;
+                resetFreeTen();
                 break;
             case EGameState.e_none_gs:
-                m_remainFreeTenCount = -1;
+                resetFreeTen();
                 UIManager.Instance.setPullBtnThreeState(UIManager.Instance.getPullLittleGameBeforeState());
                 break;
         }
@@ -121,7 +135,8 @@
         m_isEnterGame = false;
         m_isUpgradePauseAuto = false;
         GameGlobal.att_gameState = EGameState.e_none_gs;
-        m_remainFreeTenCount = -1;
+        // Also cancels a free spin that is still waiting to be pulled.
+        resetFreeTen();
         /* 游戏声音非残留 */
         AudioMng.Instance.tempStopSound();
         AudioMng.Instance.toggleMainAudio(GameDeclare.ESoundState.e_open);
@@ -660,8 +675,13 @@
         if (m_expUpdateRes.m_isUpgrade)
         {
             // Auto play pauses for the upgrade popup. pullRodWait resumes it after a plain spin.
-            m_isUpgradePauseAuto = true;
-            UIManager.Instance.setPullBtnThreeState(PullBtn.EStateDisplay.e_startDisp);
+            // During free ten the run drives itself, so the button keeps its free ten display and
+            // only the popup waits. Closing it continues at judgeTenFreeAndWheelGame.
+            if (GameGlobal.att_gameState != EGameState.e_freeTen_gs)
+            {
+                m_isUpgradePauseAuto = true;
+                UIManager.Instance.setPullBtnThreeState(PullBtn.EStateDisplay.e_startDisp);
+            }
             UIManager.Instance.openUpGradeUI(m_expUpdateRes);
             m_expUpdateRes = null;
         }
@@ -683,34 +703,11 @@
                 DebugLog.Log("十连... 剩余：" + m_remainFreeTenCount);
                 if (GameGlobal.att_gameState != EGameState.e_freeTen_gs)
                 {
-
-                    GameGlobal.att_gameState = EGameState.e_freeTen_gs;
-
-                    // Counting starts at cm_totalFreeTenCount, and freetenWait takes one off as it
-                    // pulls.
-                    m_remainFreeTenCount = cm_totalFreeTenCount;
-                    m_freeTenTotalCoins = 0;
-                    DebugLog.Log("十连... 开始：" + m_remainFreeTenCount);
-                    m_wheelStopNextStep = startFreeTen;
-
-                    UIManager.Instance.setPullBtnThreeState(PullBtn.EStateDisplay.e_freeTenDisp);
-                    UIManager.Instance.openLittleGameCheckTipUI();
+                    beginFreeTen();
                 }
                 else
                 {
-                    if (m_remainFreeTenCount > 0)
-                    {
-                        m_remainFreeTenCount--;
-                        UIManager.Instance.updateFreeTenCount(m_remainFreeTenCount, cm_totalFreeTenCount);
-                        // Shows the running total plus this spin before the total is updated. For
-                        // example, 300 so far and 50 now shows 350, with 300 as the old value.
-                        UIManager.Instance.updatePullResultCoinShow(m_freeTenTotalCoins + (float)m_pullRes.m_coinChange, m_freeTenTotalCoins);
-                        m_freeTenTotalCoins += (int)m_pullRes.m_coinChange;
-                    }
-                    else
-                    {
-                        DebugLog.LogWarning("次数已经为0，但是还是free ten状态");
-                    }
+                    continueFreeTen();
                 }
                 break;
 
@@ -725,13 +722,7 @@
             case EGameState.e_none_gs:
                 if (GameGlobal.att_gameState == EGameState.e_freeTen_gs)
                 {
-                    GameGlobal.att_gameState = EGameState.e_none_gs;
-                    m_wheelStopNextStep = finishFreeTen;
-
-                    m_remainFreeTenCount = -1;
-                    // The ending spin's coins are added before the total is shown.
-                    m_freeTenTotalCoins += (int)m_pullRes.m_coinChange;
-                    UIManager.Instance.openFinishLittleGame(m_freeTenTotalCoins);
+                    endFreeTen();
                 }
                 else if(GameGlobal.att_gameState == EGameState.e_wheel_gs)
                 {
@@ -789,21 +780,134 @@
     }
 
 
+    #region free ten
+    /// <summary>
+    /// Starts a run after the server first answers with free ten. The first free spin waits for
+    /// the tip popup to close.
+    /// </summary>
+    void beginFreeTen()
+    {
+        GameGlobal.att_gameState = EGameState.e_freeTen_gs;
+
+        // Counting starts at cm_totalFreeTenCount, and freetenWait takes one off as it pulls.
+        m_remainFreeTenCount = cm_totalFreeTenCount;
+        m_freeTenTotalCoins = 0;
+        m_isFreeTenSpinPending = false;
+        DebugLog.Log("十连... 开始：" + m_remainFreeTenCount);
+        m_wheelStopNextStep = startFreeTen;
+
+        UIManager.Instance.setPullBtnThreeState(PullBtn.EStateDisplay.e_freeTenDisp);
+        UIManager.Instance.openLittleGameCheckTipUI();
+    }
+
+    /// <summary>
+    /// Judges one free spin result, adds its coins and asks for the next spin. The server
+    /// decides when the run ends, so a spin is still requested once the count is used up.
+    /// </summary>
+    void continueFreeTen()
+    {
+        if (!m_isFreeTenSpinPending)
+        {
+            DebugLog.LogWarning("free ten 结果重复处理，已忽略");
+            return;
+        }
+        m_isFreeTenSpinPending = false;
+
+        // A later popup close must not judge the same spin again.
+        m_wheelStopNextStep = null;
+
+        // Shows the running total plus this spin before the total is updated. For example, 300
+        // so far and 50 now shows 350, with 300 as the old value.
+        UIManager.Instance.updatePullResultCoinShow(m_freeTenTotalCoins + (float)m_pullRes.m_coinChange, m_freeTenTotalCoins);
+        m_freeTenTotalCoins += (int)m_pullRes.m_coinChange;
+
+        if (m_remainFreeTenCount <= 0)
+        {
+            DebugLog.LogWarning("次数已经为0，但是还是free ten状态");
+        }
+
+        startFreeTen();
+    }
+
+    /// <summary>
+    /// Ends the run when the server answers with no special state. Whatever is still scheduled
+    /// belongs to the finished run and is cancelled.
+    /// </summary>
+    void endFreeTen()
+    {
+        GameGlobal.att_gameState = EGameState.e_none_gs;
+        m_wheelStopNextStep = finishFreeTen;
+
+        stopFreeTenPull();
+        m_remainFreeTenCount = -1;
+        m_isFreeTenSpinPending = false;
+        // The ending spin's coins are added before the total is shown.
+        m_freeTenTotalCoins += (int)m_pullRes.m_coinChange;
+        UIManager.Instance.openFinishLittleGame(m_freeTenTotalCoins);
+    }
+
+    void stopFreeTenPull()
+    {
+        if (m_freeTenCoroutine != null)
+        {
+            StopCoroutine(m_freeTenCoroutine);
+            m_freeTenCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops any free ten run: cancels a scheduled pull and clears the count and total.
+    /// </summary>
+    void resetFreeTen()
+    {
+        stopFreeTenPull();
+        m_remainFreeTenCount = -1;
+        m_freeTenTotalCoins = 0;
+        m_isFreeTenSpinPending = false;
+    }
+
+    /// <summary>
+    /// Schedules one free spin. Only one is on its way at a time.
+    /// </summary>
     void startFreeTen()
     {
-        StartCoroutine(freetenWait());
-    }
-    /// <summary>
-    /// Each free spin counts down, requests a pull, then shows the stop state.
+        if (m_isFreeTenSpinPending)
+        {
+            DebugLog.LogWarning("free ten 已经在等待拉杆");
+            return;
+        }
+        if (GameGlobal.att_gameState != EGameState.e_freeTen_gs)
+        {
+            return;
+        }
+
+        m_isFreeTenSpinPending = true;
+        m_freeTenCoroutine = StartCoroutine(freetenWait());
+    }
+    /// <summary>
+    /// Each free spin counts down while spins are left, requests a pull, then shows the stop
+    /// state. Nothing is pulled if the game was left or the run ended during the wait.
     /// </summary>
     IEnumerator freetenWait()
     {
         yield return new WaitForSeconds(0.5f);
-        m_remainFreeTenCount--;
-        UIManager.Instance.updateFreeTenCount(m_remainFreeTenCount, cm_totalFreeTenCount);
+        m_freeTenCoroutine = null;
+
+        if (!m_isEnterGame || GameGlobal.att_gameState != EGameState.e_freeTen_gs)
+        {
+            m_isFreeTenSpinPending = false;
+            yield break;
+        }
+
+        if (m_remainFreeTenCount > 0)
+        {
+            m_remainFreeTenCount--;
+            UIManager.Instance.updateFreeTenCount(m_remainFreeTenCount, cm_totalFreeTenCount);
+        }
         ClientSample.Instance.pullRodFunc();
         UIManager.Instance.setPullBtnThreeState(PullBtn.EStateDisplay.e_stopDisp);
     }
+    #endregion free ten
 
 
     void startWheelGame()
